Finding which storage area a point belongs to gives uneven answers for points that lie exactly on an outline. With the axis-aligned square (0,0),(0,10),(10,10),(10,0), a point on one side edge counts as inside while a point on the opposite side edge counts as outside, and which side wins depends only on the ray direction. Survey points and pedestals are often placed right on a fence or border line.

Callers should be able to ask for every point on an edge or vertex to count as inside. The storage lookup should offer the same choice. Existing calls must behave exactly as they do now.

PolygonHelper.IsPointInPolygon is a ray-crossing test. It walks the closed ring of edges, with `i % N` pairing the last vertex with the first. An edge only counts when the point's first coordinate lies in the half-open range above the smaller end and up to the larger end, when its second coordinate is no greater than the edge's larger second coordinate, and when the edge is not vertical in the first coordinate. The interpolated `xinters` then decides whether the crossing is on the counted side. An odd count means inside. This works well for points clearly in the interior or exterior. For points exactly on the outline, it decides by accident.

Take the square from the doc comment, (0,0),(0,10),(10,10),(10,0). For (5,10), which lies on the edge from (0,10) to (10,10), that edge passes every condition and its ends share the second coordinate, so counter becomes 1. The edge (10,0)–(0,0) fails `10 <= 0`, and the two edges whose ends share a first coordinate are skipped. The count is 1, so the point is inside. For (5,0) on the opposite edge, both horizontal edges pass, because `0 <= 10` and `0 <= 0` both hold and both have equal second coordinates. The count is 2, so the point is outside. For (0,5) on the left edge, `0 > Math.Min(0,10)` is false for both horizontal edges and the other two are skipped. The count is 0, so it is outside. For (10,5) the top edge counts once, so it is inside. Two opposite sides of the same square give opposite answers.

This is a property of any crossing test that does not look at edges directly, not a bug in the interpolation. So I don't want to tweak the half-open ranges. Any change there only moves which sides win, and it would silently change answers for current callers. The pedestal repository and the model tests call the helper with two arguments and expect today's results. The model test compares against fixed expected values. Those results must stay exactly as they are.

I will add an opt-in. IsPointInPolygon gets a third parameter, `includeBoundary`, that defaults to false. An optional parameter keeps every existing two-argument call compiling and binding to the same method with the same behaviour. When the flag is true, each edge is first tested for containing the point. If one does, the method returns true at once, whatever the crossing count would say. I keep this check inside the existing loop instead of making a separate pass first. The loop already visits every edge including the closing one, so the extra pass would only repeat that work. Keeping it in the loop also leaves the documented failure unchanged: an empty outline still throws at `latlngs[0]`.

The on-edge test goes in a small private helper, IsPointOnSegment. It takes the cross product of (b − a) and (point − a). If the absolute value is within a tolerance, the point is collinear with the edge. It then checks that both coordinates lie within the edge's bounding box, ends included, so vertices count as boundary too. Exact equality of a double product would miss points that are on the line in intent but carry rounding from JSON or from a survey conversion. So I compare against a private constant, BoundaryTolerance, set to 1e-12. The units are squared coordinate units. For degree coordinates that is far below any real-world offset, but enough to absorb last-bit rounding. I keep it private: it is an implementation choice, not a setting anyone stores.

Now the square with the flag set. For (5,0), the edges (0,0)–(0,10), (0,10)–(10,10) and (10,10)–(10,0) give cross products of −50, −100 and −50, all rejected. The closing edge (10,0)–(0,0) gives (−10)(0−0) − (0)(5−10) = 0. The point's first coordinate 5 lies between 0 and 10 and its second coordinate 0 lies between 0 and 0, so the method returns true. Without the flag, the same point is still outside, as before. The interior point (5,5) never has a zero cross product against any of the four edges, so it reaches the crossing count and stays inside either way. The early return cannot change answers for points off the outline.

A duplicated vertex, where a and b are equal, gives a zero cross product. The bounding box then shrinks to that vertex, so only the vertex itself matches. That is the right answer and needs no special case. A ring that repeats its first vertex at the end behaves the same way.

The storage lookup needs the same choice. The repository implements IPrefabricationYardStorageRepository, which probably declares GetAsync(double lat, double lng). Adding an optional parameter to that method would break the interface implementation. So the two-argument GetAsync stays with its current summary and delegates to a new three-argument overload, passing false. That overload holds the current body and forwards `includeBoundary` to the helper. The call does not collide with the base repository's GetAsync overloads, which take a Guid id or a predicate expression, so overload resolution stays unambiguous. Code that resolves the repository through the interface sees no difference.

A point on an edge shared by two storages now matches both when the flag is set. The loop already returns the first match in list order, and I will say so in the comment there so the order dependence is explicit rather than surprising. Without the flag, a shared edge still belongs to at most one of the two neighbours, depending on which way the ray test breaks for each. That behaviour is kept.

The doc comment on IsPointInPolygon gets a sentence stating how boundary points behave by default. It will name (5,10) as inside and (5,0) and (0,5) as outside for the example square, matching the traces above, and say what the flag changes. The existing example and the empty-outline remark stay true.

Tests should pin down several things. With the default, (5,10) and (10,5) are inside, (5,0) and (0,5) are outside, and (5,5) is inside, so today's behaviour is locked in. With the flag set, all four edge midpoints and each corner, for example (0,0) and (10,10), are inside. A point just beyond an edge, such as (5,−0.001), is still outside, which shows the tolerance is not loose. A point inside the square but off the outline, such as (5,5), is inside under both settings.

@@ -19,12 +19,21 @@
     internal class PolygonHelper
     {
         /// <summary>
+        /// Largest cross product, in squared coordinate units, at which a point still counts as
+        /// lying on an edge; it absorbs rounding in stored outlines.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-12;
+
+        /// <summary>
         /// Counts how many polygon edges a ray from the point crosses; an odd count means inside.
         /// For the square (0,0),(0,10),(10,10),(10,0) and the point (5,5), only the edge from
         /// (0,10) to (10,10) counts, so the count is 1 and the point is inside. An empty outline
         /// throws at latlngs[0].
+        /// A point exactly on an edge gets whatever the crossing count gives it: for the square
+        /// above, (5,10) is inside but (5,0) and (0,5) are outside. Pass includeBoundary as true
+        /// to treat every point on an edge or vertex as inside.
         /// </summary>
-        public static Boolean IsPointInPolygon(Double[] latlng, Double[][] latlngs)
+        public static Boolean IsPointInPolygon(Double[] latlng, Double[][] latlngs, Boolean includeBoundary = false)
         {
             int counter = 0;
             int i;
@@ -38,6 +47,11 @@
             for (i = 1; i <= N; i++)
             {
                 p2 = latlngs[i % N];
+                // A point on this edge is inside when the boundary counts, whatever the ray says.
+                if (includeBoundary && IsPointOnSegment(latlng, p1, p2))
+                {
+                    return true;
+                }
                 // The half-open range on the first coordinate keeps a vertex shared by two edges
                 // from being counted twice. Edges whose ends share a first coordinate are skipped,
                 // which also prevents division by zero below.
@@ -65,6 +79,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the point lies on the segment from a to b, ends included: it must be
+        /// collinear with both ends within BoundaryTolerance and fall inside their bounding box.
+        /// </summary>
+        private static Boolean IsPointOnSegment(Double[] point, Double[] a, Double[] b)
+        {
+            double cross = (b[0] - a[0]) * (point[1] - a[1]) - (b[1] - a[1]) * (point[0] - a[0]);
+            if (Math.Abs(cross) > BoundaryTolerance)
+            {
+                return false;
+            }
+            return point[0] >= Math.Min(a[0], b[0]) && point[0] <= Math.Max(a[0], b[0])
+                && point[1] >= Math.Min(a[1], b[1]) && point[1] <= Math.Max(a[1], b[1]);
+        }
     }
     public static class PrefabricationYardStorageEfCoreQueryableExtensions
     {
@@ -88,13 +117,23 @@
         /// </summary>
         public async Task<PrefabricationYardStorage> GetAsync(double lat, double lng)
         {
+            return await GetAsync(lat, lng, false);
+        }
+
+        /// <summary>
+        /// Finds the storage containing the point; when includeBoundary is true, a point on a
+        /// storage's outline counts as inside that storage.
+        /// </summary>
+        public async Task<PrefabricationYardStorage> GetAsync(double lat, double lng, bool includeBoundary)
+        {
             // Loads every storage and tests each in memory; the first one in list order that
-            // contains the point wins, and null means the point lies in none.
+            // contains the point wins, and null means the point lies in none. With
+            // includeBoundary, a point on an edge shared by two storages goes to the first.
             var list = await GetListAsync();
             foreach (var item in list)
             {
                 Double[][] paths=_jsonSerializer.Deserialize<Double[][]>(item.PolygonData);
-                if (PolygonHelper.IsPointInPolygon(new Double[] { lat, lng }, paths))
+                if (PolygonHelper.IsPointInPolygon(new Double[] { lat, lng }, paths, includeBoundary))
                     return item;
             }
             return null;
